The lookup lists for position group ("Grupa stanowiskowa") and position ("Kod i nazwa stanowiska") return an empty label for any entry that has a code but no description, so the user cannot tell which entry it is. Such entries should still show their code, as departments already do.

Both `sel_gr_stan` and `sel_nazwa_stan` build the label column `k` by concatenating the code, a space and a description. In standard SQL, `||` with a null operand gives null, so a null `poz.opis` or `nazwa` wipes out the whole label, including the code. The value column `v` is still filled, so the row probably ends up in the combo box as a blank entry that can be picked but not recognised. `sel_dzial` already avoids this by wrapping `poz.opis` in `coalesce` with a single space.

I use that same `coalesce` expression in the other two queries, so that all three labels follow one rule. Filtering out rows with a null description would also remove the blanks, but it would take away codes that can be selected today, and employees may well be assigned to them. Falling back to an empty string would save a trailing space, but it would make these labels differ from the department ones for no benefit.

For a position with `kod` '12' and a null `nazwa`, the present query returns '12' in `v` and null in `k`. With the new query, `k` is '12' followed by two spaces, one being the separator and the other the fallback. For `kod` 'A' and `nazwa` 'Analityk', `k` is 'A Analityk' both before and after, so entries that have a description keep their label.

There is one side effect on ordering. `sel_nazwa_stan` sorts by `k`, so rows whose label was null were grouped together at one end of the list, and they now sort among the others by their code. `sel_gr_stan` sorts by `poz.kods`, so its order stays the same. The comment about `coalesce` has to cover all three queries, so it belongs above the first of them. A test should run each query against one row with a null description and one with a filled description, and check `v`, `k` and the position of the row.

@@ -55,21 +55,26 @@
             SqlSetCommand(sel_kategoria);
             SqlOpenQuery();
 
-            sel_gr_stan = @"select poz.kods as v,poz.kods||' '||poz.opis as k from ka_slownik sl
+            // In the three dictionary queries below, coalesce turns a null description into a
+            // single space before it is concatenated onto the code. Without it the whole label
+            // would be null and the entry would lose its code as well.
+            sel_gr_stan = @"select poz.kods as v, poz.kods||' '||coalesce(poz.opis,' ') as k
+            			 from ka_slownik sl
             				JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'GRUPSTAN' order by poz.kods
             				";
             SqlSetCommand(sel_gr_stan);
             SqlOpenQuery();
 
-            // coalesce turns a null description into a single space before it is concatenated onto
-            // the code.
             sel_dzial = @"select poz.kods as v, poz.kods||' '||coalesce(poz.opis,' ') as k
             			 from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ' order by poz.kods
             				";
             SqlSetCommand(sel_dzial);
             SqlOpenQuery();
 
-            sel_nazwa_stan = @"select kod as v,kod||' '||nazwa as k from ka_stanowiska order by k";
+            // The order follows the label, so a position without a name is sorted by its code.
+            sel_nazwa_stan = @"select kod as v, kod||' '||coalesce(nazwa,' ') as k
+            			 from ka_stanowiska order by k
+            				";
             SqlSetCommand(sel_nazwa_stan);
             SqlOpenQuery();
 
